A label query can return an EmpID column, but that value plays no part in choosing the employee for the print request. When neither the caller nor the label settings give an employee, the request is booked on the logged-in user, even if the row names someone else. In that case the row's EmpID should be used, with the user only as last resort. The obsolete Send overload is out of scope.

GetEmployeeID knows three sources today: a positive ID from the caller, a positive EmplID in the label settings, and then user.EmployeeId. The row itself is never consulted, although the method belongs to the object that holds the row's Properties. A query author who adds an EmpID column therefore sees no effect on the employee. If EmpID counts as a standard column, as I take it to, it does not travel in the extra list either, since the header says only non-standard columns go there. The value is then simply lost.

The open question is where the row belongs in the order. Putting it first would let a query override an ID that a caller passes on purpose, or one an administrator has put in the settings. I place it after both and just ahead of the user. The only requests that change are those that today fall through to user.EmployeeId while the row carries a usable ID. With a caller value of 0, no EmplID in the settings, a row EmpID of 42 and a user whose EmployeeId is 7, the present lines return 7 and the new ones return 42. With a caller value of 5, both return 5.

Reading the value needs some care. The column may come back as text or as a number, depending on the query, and I am not certain which CLR type ends up in Value. I take the stored value as an object, turn it into text with the invariant culture and parse it as a decimal, so "42", 42 and 42.0 all give 42. I use NumberStyles.Float and not a style that allows thousands separators, because "42,0" would otherwise be read as 420 and book the label on a wrong employee. With Float it fails to parse and counts as unset.

Everything that is not a positive whole number within the int range also counts as unset: an empty cell, "abc", 0, -3, 12.5. This matches the existing rule that zero or a negative ID means no ID, and the method then falls back to the user as it does now. Nothing in the new path throws on a bad cell, which matters because a badly filled column should not stop a label that prints today. The settings are still read once in this method, at the same point.

The summary on GetEmployeeID lists the order, so it has to name the row, and the header's sentence about where Send gets its values should mention it too. Tests should pin down the full order with all four sources filled and then emptied one by one, a query without an EmpID column, text and numeric cells, and the rejected values above. Existing queries that already return EmpID for another purpose would start to affect the employee, so those are worth checking.

@@ -3,12 +3,13 @@
  * CreateRequests reads the column layout once through GetDefinitions, then walks the recordset and
  * builds one RequestData per row, whose Properties map column names to typed values. The indexer
  * reads those values and gives type-shaped defaults for known standard columns that the query did
- * not return. Send works out the printer, employee and requester from the caller, the label
- * settings and the user. It passes the standard values as separate arguments and every
+ * not return. Send works out the printer, employee and requester from the caller, the row, the
+ * label settings and the user. It passes the standard values as separate arguments and every
  * non-standard column as an extra list.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CylaLia.Core.DI.Database;
 using CylaLia.LabelPrinting.WebApiClient;
@@ -231,7 +232,7 @@
         
         /// <summary>
         /// Order: a positive ID from the caller, then a positive EmplID in the label settings, then
-        /// the user's EmployeeId. Zero or a negative value counts as unset.
+        /// the row's own EmpID, then the user's EmployeeId. Zero or a negative value counts as unset.
         /// </summary>
         private int GetEmployeeID(UserPrinter user, int emplIdFromUdo, string token)
         {
@@ -242,7 +243,30 @@
             var currentConfig = ConfigurationLabelManager.GetSettings(user.Token);
             if (currentConfig.EmplID > 0)
                 return currentConfig.EmplID;
+            var rowEmployeeId = GetRowEmployeeID();
+            if (rowEmployeeId > 0)
+                return rowEmployeeId;
             return user.EmployeeId;
+        }
+
+        /// <summary>
+        /// The row's EmpID, or 0 when the query has no such column or the value is not a positive
+        /// whole number that fits an int.
+        /// </summary>
+        private int GetRowEmployeeID()
+        {
+            if (!Properties.ContainsKey("EmpID"))
+                return 0;
+            // The column may be text or numeric, so the stored value is parsed from its text form.
+            // Thousands separators are not allowed: "42,0" must not be read as 420.
+            object stored = Properties["EmpID"].Value;
+            var text = Convert.ToString(stored, CultureInfo.InvariantCulture);
+            decimal employeeId;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out employeeId))
+                return 0;
+            if (employeeId <= 0 || employeeId > int.MaxValue || decimal.Truncate(employeeId) != employeeId)
+                return 0;
+            return (int)employeeId;
         }
 
         private string GetPrinterName(UserPrinter user, string printerNameFromUdo, string token)
